The flipping puzzle's tests leave real gaps. The material check looks at only two tiles at one moment, so a tile showing the wrong material elsewhere in a sequence goes unnoticed. The "last area entered" rule is tested with one ordering only, area 0 then area 1. That case cannot tell "last entered" from "highest index". Nothing checks that stepping twice on the same tile undoes the first step, or that the door stays shut until the row is on. These tests should cover every tile's material after each checked step, several area orderings and the undo behaviour.

The flipping tests check the puzzle through two kinds of assertion: the `steps` array and what the renderers show. The first test steps on tiles 0, 1 and 2 and asserts `{ false, true, false }`. It then checks only that `rends[1]` shares `mat` and that `rends[0]` does not. Tile 2 is never checked, and no tile is checked after the first step or after the final step that turns every tile on. The comment above those two lines states a general rule, "a tile that is on shows mat, and one that is off does not". The assertions only sample it.

I want that rule to be one assertion that walks every tile and compares its `sharedMaterial` with `mat` according to `steps[i]`. It should be called after every `steps` check in the stepping tests. The two existing assertions are the cases i = 1 and i = 0 of that loop, so replacing them loses nothing and adds tile 2. At the end of the first test, after steps on 0 and then 2 make the row `{ true, true, true }` and the door reads "Open", the same helper checks that all three renderers share `mat`. Today nothing there looks at materials at all. The loop runs over `grid.steps.Length`, so it needs no tile count written into it.

I could keep the two spot checks and add more spot checks beside them. That would still leave whichever tile I forget unchecked, and it would repeat the same if/else in several places. A small static helper next to `StepOn` fits the file better, because the file already gathers shared test steps in static helpers with summary comments.

The second test drives the area and ground callbacks directly. It enters area 0, enters area 1, leaves area 0, then runs `OnGroundDetected` for ground 1 and expects `{ true, true, true }`. That proves a step lands on tile 1 in that one ordering. The newer area there is also the higher index. A system that picked the highest entered area, or ignored the leave entirely, would probably pass as well. The name of the test promises more: the last area entered counts when an older one is left.

So I turn that fact into a theory over the older and newer area indices. The cases are (0, 1), which is today's case, and (1, 0), (2, 1) and (0, 2). The expected row comes from the rule the first test already documents: a step flips its own tile and its neighbours, and every tile starts off. Tile j is therefore on exactly when `Mathf.Abs(j - newer) <= 1`. I use `Mathf` because the file already imports UnityEngine and does not import System. The row is three tiles, as every array literal in the file shows, so I write 3 for the expected length instead of guessing whether `steps` is an array or a list.

Some values show what this buys. For (0, 1) the formula gives distances 1, 0 and 1, all within one, so `{ true, true, true }`, exactly what the test asserts today. For (1, 0) the distances are 0, 1 and 2, giving `{ true, true, false }`. An implementation that kept area 1 because it is larger would give `{ true, true, true }` and now fails. For (0, 2) the result is `{ false, true, true }`, the pattern for the far edge tile. The ground passed is always `triggersGround[newer]`. That keeps each case a real step on the tile whose area is current, which is what the original case did.

The last gap is undoing a step. Each step is an exclusive toggle of a tile and its neighbours, so two steps on the same tile should cancel out. This also exercises the claim in `StepOn`'s comment: starting 10 above the tile leaves the area of any earlier tile, including the same tile, so the second step enters its area and ground afresh. If that claim were wrong, the second `StepOn` on the same tile would probably not count as a step and the row would stay flipped.

The new fact steps twice on tile 0, then twice on tile 2, and expects `{ false, false, false }` with every renderer off after each pair. I keep tile 1 out of that loop on purpose. One step on tile 1 from all off turns the whole row on, and the first test shows that all on opens the door. Whether the door closes again when a later step breaks the row is not pinned anywhere. I do not want the new test to depend on it. With only tiles 0 and 2, the row passes through `{ true, true, false }` and `{ false, true, true }` but never reaches all on. So the door can be asserted to still be in "Close" after the loop.

The test then steps once on tile 1. From all off that gives `{ true, true, true }`, all renderers showing `mat` and the door in "Open". This proves the earlier pairs left no hidden state behind. It does not depend on the door closing again, which stays unpinned.

The header comment describes the helpers the tests share, so it gains a sentence about the material check. The Floating test is not touched. Its assertions already cover each clip, the chain enabling and the sinking, and nothing there needs the new helper. Test method names stay as they are. Only the second one changes from a fact to a theory, so the runner now reports four cases under that name where it reported one.

@@ -2,7 +2,8 @@
  * Checks the flipping and floating tile puzzles in Level1. Level1<T> stores the player's transform
  * in body, makes it kinematic so positions set on it hold, activates the puzzles and waits a
  * second. StepOn then moves that body above a tile, into its area and onto its ground, which the
- * puzzle systems read as a step.
+ * puzzle systems read as a step. AssertTilesShow checks every flipping tile's material against its
+ * step, so a wrong renderer anywhere in the row fails the test.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,18 @@
         }
     }
 
+    /// <summary>Every tile of grid shows mat exactly when its step is on.</summary>
+    static void AssertTilesShow(FlippingSystem grid)
+    {
+        for (int i = 0; i < grid.steps.Length; i++)
+        {
+            if (grid.steps[i])
+                Assert.Same(grid.mat, grid.rends[i].sharedMaterial);
+            else
+                Assert.NotSame(grid.mat, grid.rends[i].sharedMaterial);
+        }
+    }
+
     [Fact]
     public void FlippingRowTogglesNeighboursAndOpensTheDoor()
     {
@@ -46,32 +59,41 @@
         // A step flips its tile and the neighbours: tile 0 gives {true, true, false}, tile 1 then
         // gives {false, false, true} and tile 2 gives {false, true, false}.
         Assert.Equal(new[] { true, true, false }, grid.steps);
+        AssertTilesShow(grid);
         StepOn("Flipping", 1);
         StepOn("Flipping", 2);
         Assert.Equal(new[] { false, true, false }, grid.steps);
-        // A tile that is on shows mat, and one that is off does not.
-        Assert.Same(grid.mat, grid.rends[1].sharedMaterial);
-        Assert.NotSame(grid.mat, grid.rends[0].sharedMaterial);
+        // A tile that is on shows mat, and one that is off does not, for every tile in the row.
+        AssertTilesShow(grid);
         Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Close"));
         StepOn("Flipping", 0);
         StepOn("Flipping", 2);
         // Steps on 0 and then 2 turn every tile on, which opens the door.
         Assert.Equal(new[] { true, true, true }, grid.steps);
         Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        AssertTilesShow(grid);
     }
 
-    [Fact]
-    public void FlippingStepCountsInTheLastAreaEnteredWhenAnOlderOneIsLeft()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(0, 2)]
+    public void FlippingStepCountsInTheLastAreaEnteredWhenAnOlderOneIsLeft(int older, int newer)
     {
         var grid = Level1<FlippingSystem>("FlippingSystem");
-        grid.OnAreaDetected(grid.triggersArea[0], true);
-        grid.OnAreaDetected(grid.triggersArea[1], true);
-        // Leaving area 0 after area 1 was entered keeps area 1 current, so the ground step on tile
-        // 1 flips all three from off to on.
-        grid.OnAreaDetected(grid.triggersArea[0], false);
-        grid.StartCoroutine(grid.OnGroundDetected(grid.triggersGround[1]));
+        grid.OnAreaDetected(grid.triggersArea[older], true);
+        grid.OnAreaDetected(grid.triggersArea[newer], true);
+        // Leaving the older area after the newer one was entered keeps the newer one current,
+        // whichever index is larger, so the ground step flips the newer tile and its neighbours
+        // from off to on: 0 then 1 gives {true, true, true}, 1 then 0 gives {true, true, false}.
+        grid.OnAreaDetected(grid.triggersArea[older], false);
+        grid.StartCoroutine(grid.OnGroundDetected(grid.triggersGround[newer]));
         StandIn.Frame();
-        Assert.Equal(new[] { true, true, true }, grid.steps);
+        var expected = new bool[3];
+        for (int j = 0; j < expected.Length; j++)
+            expected[j] = Mathf.Abs(j - newer) <= 1;
+        Assert.Equal(expected, grid.steps);
     }
 
     [Fact]
@@ -99,4 +121,26 @@
         Assert.False(first.enabled || next.enabled);
         Assert.True(first.transform.position.y < -2.95f && next.transform.position.y < -2.7f);
     }
+
+    [Fact]
+    public void FlippingTheSameTileTwiceUndoesTheStep()
+    {
+        var grid = Level1<FlippingSystem>("FlippingSystem");
+        Animator door = StandIn.Find("Flipping Door").GetComponent<Animator>();
+        // Each step toggles its tile and neighbours, so a second step on the same tile brings the
+        // row back to all off. Tiles 0 and 2 never turn the whole row on, so the door stays shut.
+        foreach (int i in new[] { 0, 2 })
+        {
+            StepOn("Flipping", i);
+            StepOn("Flipping", i);
+            Assert.Equal(new[] { false, false, false }, grid.steps);
+            AssertTilesShow(grid);
+        }
+        Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+        // Nothing is left over from the undone steps: one step on tile 1 turns every tile on.
+        StepOn("Flipping", 1);
+        Assert.Equal(new[] { true, true, true }, grid.steps);
+        AssertTilesShow(grid);
+        Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+    }
 }
